SectionType numbers its members from 1, so an unset value of 0 is no named kind, yet nothing here offers a cheap way to detect that. The general route is the framework's reflection-based enum lookup, which is wasteful when repeated for every section of a form. We want a check that costs next to nothing per value and gives the same answer, with all existing members and numbers unchanged.

The comment on Section already spells out the trap: default(SectionType) is 0, numbering starts at 1, and so an unset field reads as none of the kinds. It stops at the warning, though. Code that wants to act on it has to write its own bounds or call Enum.IsDefined. The non-generic form of that call boxes the value and searches the type's metadata, which is a lot of work to answer a question about a small integer. FormManager casts section.SectionType to int when it fills in its data, so these values are handled section by section, and a check on them would probably sit in that same kind of loop.

The numbering makes a much cheaper test possible. Section is 1 and TextBox is 13, so if every number between them is taken, being named is the same as lying in that range. I add an extension method, IsNamed, that makes exactly those two comparisons. It allocates nothing and touches no metadata. I put it next to the enum because its correctness depends on the numbering, and whoever adds a member should meet both at once.

A switch listing every member would also avoid reflection, but it repeats the whole enum and needs a new case each time. A cached set of the defined values would still cost a hash lookup and hold state for something two constants can express. Changing the numbering so that 0 gets a name is out of the question: callers cast these values to int, and the numbers may well be stored.

For an unset value, 0, Enum.IsDefined gives false after boxing and searching; IsNamed gives false at the first comparison, since 0 is below Section. For 13 both give true, and for 14 both give false, the new method because 14 is above TextBox. A negative number cast to the enum fails the lower bound. Nothing switches over by itself: existing callers behave as before, and the gain comes only where a per-section check uses the method.

The price is a rule that has to be kept. The comment on TextBox currently asks only for an unused number for a new member, which would allow a gap, and a gap would make the range accept an unnamed value. I tighten it to say that the next member takes 14 and becomes the upper bound in IsNamed, and I point to the method from the comment on Section. A test should compare IsNamed with Enum.IsDefined for every integer from a little below 0 to well past 14. That confirms the range has no holes today, and it fails as soon as someone adds a member without moving the bound or skips a number.

@@ -181,6 +181,7 @@
         /// <summary>
         /// Numbering starts at 1, so default(SectionType), which is 0, matches no named member. An
         /// unset field therefore reads as none of these kinds, not as Section.
+        /// <see cref="SectionTypeExtensions.IsNamed(SectionType)"/> tells such a value apart.
         /// </summary>
         Section = 1,
         Radio = 2,
@@ -200,9 +201,31 @@
         HiddenSection = 12,
         /// <summary>
         /// Every member has an explicit number, so moving members around does not change their
-        /// values. A new member needs its own unused number, and the next free one is 14.
+        /// values. A new member takes the next free number, which is 14, so that the numbers stay
+        /// without a gap, and it becomes the upper bound in
+        /// <see cref="SectionTypeExtensions.IsNamed(SectionType)"/>.
         /// </summary>
         TextBox = 13
+    }
+
+    /// <summary>
+    /// Checks on <see cref="SectionType"/> values that are cheap enough to run for every section.
+    /// </summary>
+    public static class SectionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a value is one of the named section types. It gives the same answer as
+        /// Enum.IsDefined, but without boxing the value or searching the enum's metadata.
+        /// </summary>
+        /// <param name="sectionType">The value to test.</param>
+        /// <returns>
+        /// True for a named member; false for the unset value 0 and any other unnamed number.
+        /// </returns>
+        public static bool IsNamed(this SectionType sectionType)
+        {
+            // The members are numbered without a gap, so the first and the last one bound them all.
+            return sectionType >= SectionType.Section && sectionType <= SectionType.TextBox;
+        }
     }
 
     /// <summary>
